On the head icon settings screen, the list selection is only set when a head is clicked. After a filter click, a player change or the server's head data arriving, nothing puts it back, so the highlight can sit on a different head from the one in the left part. Whenever the list holds the last clicked head, it should be the selected one after each of these updates.

Applying the server's head data should also settle the screen in one go. Today listeners are notified for every returned entry and recompute each time; one notification per non-empty response is enough.

The adapter's selection is an index, and the only place that sets it here is the click handler. That handler puts the clicked model into leftPart.datum, looks up its view with FindViewByDatum and passes the view's memId to SetSelIdx, or 0 when there is no view. The window does not keep the clicked model, so once the handler returns it has nothing to select again later.

That matters because the list changes under the selection. OnClickFilterItem calls adapter.SetParam(model.classify) and stops, and OnSelChange calls adapter.Refresh() and stops. An index that was right for one list content is not necessarily right for the next, while the left part goes on showing the model it was given. Whether the adapter keeps the old index or resets it, neither follows the head itself.

Take a list of heads A, B, C and D where C is clicked and its memId is 2. The present code calls SetSelIdx(2). A filter then leaves only C and D, so C probably has memId 0. Today nothing follows SetParam, and if the adapter keeps its index, 2 no longer means C. With the new lines the window remembers C, finds its view after SetParam and calls SetSelIdx(0), so the selection and the left part agree again.

I keep the model itself in curHeadModel, because FindViewByDatum takes exactly that and these lines show no id on the head model that I could rely on. Remembering the index would repeat the present fault. The lookup moves into one helper, SelectCurHead, which reports whether it found a view. I leave leftPart alone on refreshes, since it already holds the right model and only the list selection drifts.

The case to decide is a filter that excludes the chosen head. Falling back to index 0 there would highlight a head the player never picked, so the helper changes nothing and returns false, leaving the selection as SetParam or Refresh left it, which is what happens today. The click handler keeps its own fallback to 0. The remembered head is not forgotten when it is filtered out, so going back to a filter that includes it selects it again. Before any click the field is null and the helper does nothing.

The server response is the third moment when the list can change. Its loop calls NotifyDataChange inside the body, so a response with 40 entries sends 40 notifications, and the comment there says listeners such as the total attribute view recompute each time. The first 39 of those run while later models still hold old data. Restoring the selection belongs after the last of them, so I move the notification behind the loop and restore the selection straight after it. The 40 entries then give one notification, sent when every model is up to date.

Two details of that loop have to survive. Unmatched entries trigger a notification today, so a response made up only of unknown ids must still send one; I therefore test the list count and not whether any model matched. An empty list sends none today, and the count check keeps it that way. The handling of each entry, including the log for a bad configuration, stays as it is.

Using the window's state in the response callback brings a new risk: the answer could arrive after the window is destroyed, and the callback would then reach for the adapter, which it does not do now. Clearing curHeadModel in DoOnDestroy covers this, because the helper returns before touching the adapter when no head is remembered. I do it before the event is unsubscribed, so it does not depend on SelfObject still being there. Models are still updated and listeners still notified by a late answer, as now.

One assumption needs checking: that SetParam, Refresh and the list's reaction to the notification rebuild the views before they return. If the adapter defers that work by a frame, the lookup would see old views. It is also worth confirming that SetSelIdx does not itself change the player object, since OnSelChange now leads to it. Tests should pin down the selected index after a filter that moves the clicked head, after one that excludes it and after returning to the first filter. They should also count notifications for several entries, for only unknown ids and for an empty list, and cover a response that arrives after destruction.

@@ -1,8 +1,10 @@
 /*
  * Runs the head icon settings screen. Opening asks the server for head data and applies each
- * returned entry to its configured model. Head clicks show the head in the left part and move the
- * adapter selection to it, and filter clicks re-filter the list. Any change to the player object
- * refreshes the list, and Awake needs ZoneObjectService.SelfObject to exist.
+ * returned entry to its configured model, then notifies listeners once. Head clicks show the head
+ * in the left part and move the adapter selection to it, and filter clicks re-filter the list. Any
+ * change to the player object refreshes the list, and Awake needs ZoneObjectService.SelfObject to
+ * exist. After server data, a filter click or a refresh, the selection goes back to the last
+ * clicked head if the list has a view for it.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 
     private int curHeadId;
 
+    // The head last clicked, null until the first click and after the window is destroyed.
+    private PlayerHeadIconModel curHeadModel;
+
     protected override void Awake()
     {
         base.Awake();
@@ -23,6 +28,8 @@
     protected override void DoOnDestroy()
     {
         base.DoOnDestroy();
+        // A head data response may still arrive later; without a head it leaves the adapter alone.
+        curHeadModel = null;
         ZoneObjectService.SelfObject.onDatumChangeEvts -= OnSelChange;
     }
 
@@ -35,11 +42,31 @@
     {
         if (headModel != null)
         {
+            curHeadModel = headModel;
             leftPart.datum = headModel;
-            UIViewModelBase currItem = adapter.FindViewByDatum(headModel);
-            // If no view is found, the selection falls back to index 0.
-            adapter.SetSelIdx(currItem != null ? currItem.memId : 0);
+            if (!SelectCurHead())
+            {
+                // If no view is found, the selection falls back to index 0.
+                adapter.SetSelIdx(0);
+            }
         }
+    }
+
+    // Moves the adapter selection to the last clicked head. Returns false and leaves the
+    // selection alone when there is no such head or the list has no view for it.
+    bool SelectCurHead()
+    {
+        if (curHeadModel == null)
+        {
+            return false;
+        }
+        UIViewModelBase currItem = adapter.FindViewByDatum(curHeadModel);
+        if (currItem == null)
+        {
+            return false;
+        }
+        adapter.SetSelIdx(currItem.memId);
+        return true;
     }
 
     void QuestHeadIconData()
@@ -63,9 +90,14 @@
                         {
                             Debug.Log("配置错误");
                         }
-                        // The notification fires once per entry, including unmatched ones, so
-                        // listeners such as the total attribute view recompute each time.
+                    }
+                    // Listeners such as the total attribute view recompute on every notification,
+                    // so it fires once, after all entries are applied. Unmatched entries count
+                    // too, and an empty list sends none.
+                    if (response.list.Count > 0)
+                    {
                         SetService.gPlayerHeadIconModelSet.NotifyDataChange();
+                        SelectCurHead();
                     }
                 }
             }
@@ -78,11 +110,13 @@
         if (model != null)
         {
             adapter.SetParam(model.classify);
+            SelectCurHead();
         }
     }
 
     void OnSelChange()
     {
         adapter.Refresh();
+        SelectCurHead();
     }
 }
